The Hydrology.Basin pipeline step always asks for unthinned progress and passes every progress event on to the pipeline. A script author has no say in this: on a large flow-direction grid, or in an unattended run where nobody watches, the reporting cannot be turned down.

Please let a script choose through an optional integer parameter named Progress: 0 for full reporting as today, 1 for reporting thinned by the hydrology object's own progress threshold, 2 for none. Scripts that leave it out must behave exactly as they do now, and the basin result must not depend on it.

Execute creates a DRAROVEL_Hydrology, sets UseProgressThreshold on its busyEventManager to false, subscribes DoBusyEvent to BusyEvent and then calls Basin. Both progress decisions are fixed in code. None of the values that Execute reads, which are the flow direction, Destination, Extent and Threshold, has any bearing on them, so a script has no way to ask for less.

That is fine for a small grid with somebody looking at a progress bar. It fits less well when the grid is large or the pipeline runs unattended. With the threshold off, the hydrology object probably raises an event for every progress step it takes, and each one goes through DoBusyEvent to whoever listens to the pipeline. I have no measurement of the cost and do not claim one. The need is simply that the choice belongs to the script author, who knows how the run is watched.

The hydrology object already offers the two controls I need: the UseProgressThreshold switch, and the plain fact that BusyEvent may or may not have a subscriber. Three useful levels follow from them. Full reporting is the switch off with the handler attached, which is today's state. Reduced reporting is the switch on with the handler attached. No reporting is no handler at all. I do not need to count events or compare percentages in this class.

I consider filtering inside a handler of my own, forwarding only some events to DoBusyEvent. That would repeat what the progress threshold is evidently there for, and it would tie this step to the layout of the event arguments, which the step does not touch today. Simply flipping the switch to true for everyone is shorter still, but it changes what existing scripts report without their asking. An opt-in parameter avoids both problems.

I make the parameter an integer because Threshold in the same method already shows the full pattern: defineParam with DRAROVEL_PipelineParameterType.Int, a default written through IntToStr, and ParamAsInt with a fallback in Execute. Declared with a minimum of 0 and a maximum of 2, it states its legal values in the same place as the others. Named constants keep the numbers from spreading through the code, and the string that scripts have to write is Progress.

Threshold also shows something I do not want to copy. Its stored default is the text "-1", which lies below its own minimum of 0, while Execute falls back to 0. For Progress I use the same constant for the stored default and for the fallback, so an omitted parameter means full reporting whichever of the two the pipeline ends up using. I leave Threshold alone, because altering its default could change the value that reaches Basin, and that is a separate question from reporting.

Take a script that gives a flow-direction layer and a Destination and says nothing of Progress. Under the present lines UseProgressThreshold is false and DoBusyEvent is subscribed. Under the new ones ParamAsInt yields 0, the full-reporting branch sets UseProgressThreshold to false, and DoBusyEvent is subscribed before Basin starts. The state of the hydrology object is identical at the moment Basin is called, and so are the four arguments it receives.

Now take the same script with Progress set to 1. At present the step defines no such parameter, and whatever the pipeline makes of the unknown name, Execute still sets the switch to false and subscribes. Afterwards the switch is true and the handler is subscribed, so the pipeline hears only what the progress threshold lets through. With Progress set to 2 the handler is never subscribed, and the switch keeps whatever value the object gives it, since nobody is listening.

A value outside 0 to 2 is probably refused by the pipeline on the strength of the declared bounds, though how strictly it enforces them still has to be checked. If one does get through, I let it fall into full reporting instead of throwing. Progress has no influence on the basins themselves, so failing a long hydrology step over it would be out of proportion, and today's behaviour is the least surprising fallback.

Level 2 has a side effect worth writing down. Busy events are commonly also the route by which a user interrupts a long operation, and DoBusyEvent probably passes such a request back. Without a subscriber that route is closed while Basin runs. That is acceptable when the author asks for silence, but it should be stated beside the constant so that nobody picks 2 for an interactive run by accident. It is also the reason to have level 1 at all, and not just an on and off pair.

The wiring goes into a small private method, which keeps Execute readable as a sequence: read the parameters, connect progress, run Basin, release the object. The call stays inside the try block, so the hydrology object is still freed if connecting throws. The comments about parameter order and about events always being forwarded become inaccurate, so they have to follow the new behaviour. Progress is defined last, after Threshold, which leaves the order of the existing parameters as it is. The step is registered as Hydrology.Basin through its MetaClass instance, and nothing about that registration or the constructor needs to move.

A test should run the same small flow-direction grid with Progress omitted and with 0, 1 and 2, and compare the Destination cells, which must be equal in all four runs. It should also count the busy events that reach the pipeline while Basin runs: omitted and 0 must give the same count, 1 must give no more than that, and 2 must give none from Basin. The inherited save step may report on its own, so Save is best left false for the counting. A run with level 2 also confirms that the hydrology object copes with having no subscriber, which I expect but should see proven.

@@ -2,7 +2,8 @@
  * Defines the pipeline step that hands a flow-direction layer, an extent and a threshold to
  * DRAROVEL_Hydrology.Basin, which writes into the Destination layer. The inherited hydrology step
  * then saves that layer when Save is true. MetaClass gives the pipeline a singleton that reports
- * the step's type and builds new instances.
+ * the step's type and builds new instances. The optional Progress parameter sets how much of the
+ * progress of Basin is passed on to the pipeline; it has no influence on the basins themselves.
  */
 #pragma warning disable 1591
 
@@ -14,16 +15,40 @@
    /// <summary>
    /// Basin pipeline operation.
    /// </summary>
+   /// <remarks>
+   /// The optional Progress parameter takes 0 (every progress event, the default),
+   /// 1 (events thinned by the progress threshold) or 2 (no progress events).
+   /// </remarks>
    internal class PipelineOperationBasin : PipelineOperationHydrology
    {
+      /// <summary>
+      /// Name of the parameter that selects the level of progress reporting.
+      /// </summary>
+      private const string BASIN_PROGRESS = "Progress";
+
+      /// <summary>
+      /// Every progress event of Basin is forwarded.
+      /// </summary>
+      private const int PROGRESS_FULL = 0;
+
+      /// <summary>
+      /// Only events that pass the progress threshold of the hydrology object are forwarded.
+      /// </summary>
+      private const int PROGRESS_REDUCED = 1;
+
+      /// <summary>
+      /// No progress event is forwarded. Basin then cannot be interrupted from a busy event,
+      /// so this level is meant for unattended runs.
+      /// </summary>
+      private const int PROGRESS_NONE = 2;
       
 
 		public override void Initialize()
          { // procedure PLOperationBasin.Initialize
             PipelineOperationBasin self = this;
-            // The flow-direction parameter is defined before the base parameters and Threshold
-            // after them, so the parameters are defined in this order: flow direction,
-            // Destination, Save, Extent, Threshold.
+            // The flow-direction parameter is defined before the base parameters, Threshold and
+            // Progress after them, so the parameters are defined in this order: flow direction,
+            // Destination, Save, Extent, Threshold, Progress.
             self.defineParam(SOURCE_FLOW_DIRECTION, DRAROVEL_PipelineParameterType.String, double.NaN, 
                double.NaN, true, "", "");
             base.Initialize();
@@ -31,6 +56,10 @@
             // text "-1"; Execute reads it with a fallback of 0.
             self.defineParam(THRESHOLD, DRAROVEL_PipelineParameterType.Int, 0, 
                double.NaN, false, LorlaRel.RTL.__Global.IntToStr(-1), "");
+            // The stored default of Progress is the same value that Execute falls back to, so
+            // a script that omits it always gets full reporting.
+            self.defineParam(BASIN_PROGRESS, DRAROVEL_PipelineParameterType.Int, PROGRESS_FULL, 
+               PROGRESS_NONE, false, LorlaRel.RTL.__Global.IntToStr(PROGRESS_FULL), "");
          } // procedure PLOperationBasin.Initialize
 
       public override void Execute()
@@ -41,15 +70,13 @@
             // With no Extent given, the whole extent of the flow-direction layer is used.
             DRAROVEL_Extent extent = self.ParamAsExtent("Extent", flowDir.Extent);
             int threshold = self.ParamAsInt(THRESHOLD, 0);
+            int progress = self.ParamAsInt(BASIN_PROGRESS, PROGRESS_FULL);
             DRAROVEL_Hydrology hydrology = new DRAROVEL_Hydrology();
             try
             {
-               hydrology.busyEventManager.UseProgressThreshold = false;
+               // Progress decides which events reach DoBusyEvent while Basin runs.
+               self.AttachProgress(hydrology, progress);
 
-               hydrology.BusyEvent += ( DoBusyEvent );
-
-               // Progress events from the hydrology object are forwarded to DoBusyEvent while
-               // Basin runs.
                hydrology.Basin(flowDir, extent, destination, threshold);
             }
             finally
@@ -66,6 +93,32 @@
 
            
          } // procedure PLOperationBasin.Execute
+
+      /// <summary>
+      /// Connects the progress events of a hydrology object to the pipeline.
+      /// </summary>
+      /// <param name="_hydrology">object that is about to run Basin</param>
+      /// <param name="_progress">requested level of progress reporting</param>
+      private void AttachProgress(DRAROVEL_Hydrology _hydrology, int _progress)
+         { // procedure PLOperationBasin.AttachProgress
+            switch (_progress)
+            {
+               case PROGRESS_NONE:
+                  // Without a handler nothing is forwarded, so the threshold setting of the
+                  // object does not matter.
+                  return;
+               case PROGRESS_REDUCED:
+                  _hydrology.busyEventManager.UseProgressThreshold = true;
+                  break;
+               default:
+                  // PROGRESS_FULL, and any unknown level: progress never alters the basins,
+                  // so an odd value is no reason to fail the step.
+                  _hydrology.busyEventManager.UseProgressThreshold = false;
+                  break;
+            }
+
+            _hydrology.BusyEvent += ( DoBusyEvent );
+         } // procedure PLOperationBasin.AttachProgress
     
       public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass()
          { // PLOperationBasin.GetMetaClass
